The update dialog's view model closes its dialog in two places with nearly the same call, differing only in the result value. The close command is also an expression-bodied property, so every read builds a brand-new command object. This differs from the update command, which is created once in the constructor. The browser-launch code builds a Process by hand and sets its options one at a time, which hides what the update command actually does.

Simplify this so closing and opening the address each happen in one place, and both commands live for the whole life of the view model. Behaviour must not change.

The view model exposes two commands. `CloseCommand` is written as `=> ReactiveCommand.Create(...)`, so every getter call runs `ReactiveCommand.Create` again. Each call returns a new instance whose body calls `DialogHost.CloseDialogCommand.Execute(false, null)`. `UpdateCmd` is a get-only property assigned once in the constructor. Its body creates a `Process`, wraps `Url` in a `ProcessStartInfo`, assigns that to `process.StartInfo`, sets `UseShellExecute` on it, calls `process.Start()`, and then calls `DialogHost.CloseDialogCommand.Execute(true, null)`.

Two things are awkward here. The dialog-closing call appears twice, differing only in the boolean passed as the dialog result. The comment already points out that contrast by name. `CloseCommand` is also rebuilt on every read. A binding probably reads it only once, so the visible effect is small. Still, any code that reads it twice gets two distinct commands. Reading `CloseCommand` once to subscribe to `IsExecuting` and again to execute it means the subscription watches an object that never runs. The two commands should be declared the same way, and `CloseCommand` should become a get-only auto-property like `UpdateCmd`.

For the duplication, I want one private helper, `CloseDialog(bool result)`, that forwards to `DialogHost.CloseDialogCommand.Execute(result, null)`. `CloseCommand` then becomes `ReactiveCommand.Create(() => CloseDialog(false))` and the update command ends with `CloseDialog(true)`. The helper can be static because it touches no instance state. `DialogHost.CloseDialogCommand` is a static routed command, and passing `null` as the target is what both call sites do today.

The browser launch moves into a second static helper, `OpenUrl(string url)`. It builds the `ProcessStartInfo` with an object initialiser that sets `UseShellExecute = true` and hands it to the static `Process.Start`. Under the current lines the `Process` instance exists only to hold `StartInfo` and call `Start`, so the static overload does the same work with less setup. The existing comment about shell execution moves along with the setting it explains. It remains true: opening a URL without shell execution makes .NET try to run the address as a program, and the start call throws. The static `Process.Start` may return null when the shell hands the address to an already running browser. The current code never looks at the `Process` after starting it, so ignoring the return value loses nothing.

I pass `Url` into `OpenUrl` as an argument instead of having the helper read the property. The value is read when the command executes, exactly as now, because the lambda evaluates `Url` at that moment, not when the command is created. If the caller changes `Url` after construction, the new address is still the one opened. That matters because the constructor comment says the property starts at the download page until the caller sets the update's own address.

I also considered folding both commands into one parameterised command taking a bool. That would change the public types from `ReactiveCommand<Unit, Unit>` to something else, and the view binds to these properties by name and type. So both properties keep their names and types. Only the way they are created and what their bodies call changes. `UpdateViewModel` remains constructible with no arguments. `UpdateView` implementing `IViewFor<UpdateViewModel>` and the resolver registration are unaffected.

The ordering inside the update command is the one behavioural guarantee I have to keep. Today the close call comes after `process.Start()`, so an exception from starting the browser escapes before the dialog closes and the dialog stays open. With the new lines, `OpenUrl(Url)` runs first and `CloseDialog(true)` second, so an exception from `Process.Start` inside `OpenUrl` still prevents the close. ReactiveUI surfaces that exception through the command's `ThrownExceptions` as it does now. The comment explaining the ordering needs rewording, because it talks about `Start` returning and that call is now inside the helper.

Take the default `Url` of "http://download.example". Executing `UpdateCmd` now creates a `Process` with that address, shell execution on, starts it, then closes the dialog with `true`. After the refactor, `OpenUrl("http://download.example")` starts the same address with shell execution on, and `CloseDialog(true)` closes with `true`, so the result is identical. Executing `CloseCommand` today builds a fresh command, and running it closes the dialog with `false`. Afterwards, the single command made in the constructor runs `CloseDialog(false)`, with the same result. The one observable difference is identity: `ReferenceEquals(vm.CloseCommand, vm.CloseCommand)` is false today and true afterwards, which matches how `UpdateCmd` already behaves.

A test should pin down that identity: two reads of `CloseCommand` return the same object. It should also check that each command passes the right dialog result, false for close and true for update. That is harder to observe without a `DialogHost` in the tree, so it may have to stay a manual check. A test of the ordering would set `Url` to something that makes `Process.Start` throw and assert that the exception comes through `ThrownExceptions` and that no close happens. Since this touches the shell, it is probably better left to a manual check as well.

The doc comments need small touch-ups too. `CloseCommand` now closes without updating, so its summary says that, and `UpdateCmd`'s summary describes opening the update's address and closing the dialog. Both helpers get short summaries in the file's existing XML-comment style. The `DialogResult` property and the other reactive properties are untouched.

@@ -55,13 +55,13 @@
         public string Size { get; set; }
 
         /// <summary>
-        /// Gets a command to close the dialog box.
+        /// Gets a command to close the dialog box without updating.
         /// </summary>
-        public ReactiveCommand<Unit, Unit> CloseCommand => ReactiveCommand.Create(() => { DialogHost.CloseDialogCommand.Execute(false, null); });
-
+        public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
         /// <summary>
-        /// Gets a command to update the application.
+        /// Gets a command to update the application by opening the update's address in the
+        /// default browser and closing the dialog box.
         /// </summary>
         public ReactiveCommand<Unit, Unit> UpdateCmd { get; }
 
@@ -75,20 +75,40 @@
             NewVer = false;
             Url = "http://download.example";
 
+            CloseCommand = ReactiveCommand.Create(() => CloseDialog(false));
+
             UpdateCmd = ReactiveCommand.Create(() =>
             {
-                Process process = new Process();
-                ProcessStartInfo startInfo = new ProcessStartInfo(Url);
-                process.StartInfo = startInfo;
-                // Shell execution is needed to open a URL in the default browser; without it .NET
-                // 5 tries to run the address as a program and Start throws.
-                process.StartInfo.UseShellExecute = true;
-                process.Start();
+                OpenUrl(Url);
 
-                // Runs only after Start returns, so if Start throws, the dialog stays open.
-                // Closing passes true as the dialog result, while CloseCommand passes false.
-                DialogHost.CloseDialogCommand.Execute(true, null);
+                // Runs only after OpenUrl returns, so if starting the browser throws, the dialog
+                // stays open. Closing passes true as the dialog result, while CloseCommand passes false.
+                CloseDialog(true);
             });
+        }
+
+        /// <summary>
+        /// Closes the dialog box hosting this view, passing the given value as the dialog result.
+        /// </summary>
+        /// <param name="result"><c>true</c> when the user chose to update; <c>false</c> when the dialog is dismissed.</param>
+        private static void CloseDialog(bool result)
+        {
+            DialogHost.CloseDialogCommand.Execute(result, null);
+        }
+
+        /// <summary>
+        /// Opens the given address in the default browser.
+        /// </summary>
+        /// <param name="url">The address to open.</param>
+        private static void OpenUrl(string url)
+        {
+            // Shell execution is needed to open a URL in the default browser; without it .NET
+            // 5 tries to run the address as a program and Start throws.
+            ProcessStartInfo startInfo = new ProcessStartInfo(url)
+            {
+                UseShellExecute = true
+            };
+            Process.Start(startInfo);
         }
     }
 }
